When IsEventC, IsEventD or IsSanma meets a GameMode it does not classify, the ArgumentOutOfRangeException is filled in wrongly: the whole Japanese explanation lands in ParamName, ActualValue is null, and Message opens with the framework's generic text. The parameterless forms also report that a mode "was passed", although their caller passed nothing.

We want ParamName, ActualValue and the message to each hold what they should. The parameterless forms should say that the current game mode could not be classified and keep the underlying exception as the cause. The exception type, the classifications and the false result on InvalidOperationException must not change.

The three classifiers each end in a default that throws ArgumentOutOfRangeException with one string argument. That string is a full Japanese sentence with the mode concatenated at the end, so it is clearly meant as the message. For this exception type, however, the constructor that takes a single string treats it as the parameter name. The comment above the default in IsEventC even says so, which tells me the quirk has been noticed but not dealt with.

The effect is that every field of the exception is off. ParamName holds a sentence, although the method has a parameter called mode. ActualValue is null, although the rejected value is right there. Message starts with the framework's stock sentence about an argument outside the valid range, and our explanation only shows up behind the label that should introduce a parameter name. It is still readable by a patient person, but it is wrong.

This matters because the default is the only signal that a mode has been left out of a switch. Somebody adds a GameMode value, forgets one of the classifiers, and this exception is what they get to work from. It should state plainly which question could not be answered and for which mode, and it should carry the value in a form that a debugger or a handler can use.

Take a concrete input: a number with no defined name cast to GameMode, say 9999, assuming the enum leaves it free. Today IsEventC with that value throws with ParamName equal to the whole sentence ending in "(mode : 9999)", and ActualValue null. With the three-argument constructor, ParamName is "mode", ActualValue is the boxed GameMode 9999, and Message begins with our sentence, followed by whatever the framework appends about the parameter and the value.

The constructor I want takes the parameter name, the actual value and the message, in that order. The alternative that takes only name and message would repair two of the three fields but still leave ActualValue empty, and there is no reason to throw the value away when it is in hand. I keep the existing sentences exactly as they are, including the concatenated mode, because the wording is fine for a method that really was given a mode.

I write the parameter name as a plain string literal. The nameof operator would follow a rename, but it needs a newer language version, and I do not know which compiler level the project builds with. Nothing in these lines uses newer syntax. A literal "mode" next to the argument mode is easy to check by eye, and it compiles everywhere.

The parameterless overloads need their own treatment. Each one calls the classifier with CurrentGameMode and lets ArgumentOutOfRangeException through. The sentence the caller then receives says that a mode was passed for which the decision is impossible, but the caller of IsEventC() passed nothing. Once the classifier is corrected, the exception would also name a parameter called mode that the parameterless method does not have. That sends the reader looking for a bad argument when the thing to examine is the current mode.

So I let these overloads catch that exception and throw another ArgumentOutOfRangeException whose message says the current game mode cannot be classified, with the first one as its inner exception. The constructor taking a message and an inner exception really does treat its string as the message, so the original mistake is not repeated. ParamName is left unset on the outer exception, which is honest for a method without parameters, and the inner one still has "mode" and the value.

I considered switching the outer type to InvalidOperationException, which is arguably the better word for a bad current state. I reject it, because these same methods use InvalidOperationException as the condition that turns into false, and a caller with a handler for ArgumentOutOfRangeException would stop catching the failure. Keeping the type means that only the contents of the exception move. Leaving the overloads untouched would be smaller, but the misleading report would remain in exactly the forms where it misleads most.

Reading CurrentGameMode and classifying it now happen in separate steps. If both stayed in one try block with two catch clauses, an ArgumentOutOfRangeException coming from the read itself would be described as a classification failure, and the mode would not be available for the message. With the read in its own block, only an InvalidOperationException there becomes false, and anything else it throws passes through unchanged, as it does now. The classifier itself raises only ArgumentOutOfRangeException in its default, so narrowing that catch loses nothing.

The ordinary paths therefore stay put. When reading the current mode throws InvalidOperationException, IsSanma() gives false today and gives false afterwards. When the current mode is OfficialEventDIkkyokuBakuDora3Nin, IsEventD() gives true before and after, since the classifier's case groups are not touched. The difference only appears for a current mode that falls to the default: today the classifier's exception escapes directly, and afterwards the caller sees the outer one with that exception inside.

Callers use both forms. AvatarUtil and MatchingCompleteDisplay call IsSanma() in a condition, and PlayerTime passes CurrentGameMode to the one-argument form, so all of these compile and get the same booleans. The one-argument call will still say that a mode was passed, which is true there. Code that reads ParamName or parses Message from this exception is improbable, but a quick search for handlers of ArgumentOutOfRangeException is worth doing before this goes in.

Several comments have to follow. The one in IsEventC that explains how the string ends up as the parameter name becomes false and should describe the three separate fields instead. The summary of IsEventC() and the remark in the catch of IsSanma() say that the classifier's exception simply reaches the caller, which is no longer the whole story. The summary of IsEventD() stays correct but is vague about what the throw looks like, so I tie it to the same rule.

A test should call each one-argument classifier with an undefined value and check that ParamName is "mode", that ActualValue equals the value, and that Message contains the Japanese sentence with the number. For the parameterless forms, if the current mode can be set from a test, I want an unclassified current mode to give an ArgumentOutOfRangeException with a null ParamName and an inner exception carrying the value. A read that throws InvalidOperationException should still give false from all three, and one listed mode on each side guards the normal results.

@@ -160,27 +160,42 @@
                 return true;
 
             // Reached for any GameMode value not named above, including a number cast to GameMode
-            // that has no defined name. The single string argument is taken by that
-            // ArgumentOutOfRangeException constructor as its parameter name. Concatenating mode
-            // puts the enum's name into it, or its number when the value is undefined.
+            // that has no defined name. The parameter name, the rejected value and the message are
+            // passed separately, so ParamName is "mode" and ActualValue holds the value.
+            // Concatenating mode puts the enum's name into the message, or its number when the
+            // value is undefined.
             default:
-                throw new ArgumentOutOfRangeException("イベントCかどうかの判定ができないゲームモードが渡された (mode : " + mode + ")");
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "イベントCかどうかの判定ができないゲームモードが渡された (mode : " + mode + ")");
             }
         }
 
         /// <summary>
-        /// Classifies the current mode instead of a passed one. Only InvalidOperationException is
-        /// caught. ArgumentOutOfRangeException, raised for an unlisted mode, is a different
-        /// exception type and still reaches the caller.
+        /// Classifies the current mode instead of a passed one. An InvalidOperationException from
+        /// reading CurrentGameMode becomes false. An unlisted current mode still throws
+        /// ArgumentOutOfRangeException. Its message says that the current mode is the cause, and
+        /// its InnerException is the exception from the overload that takes a mode.
         /// </summary>
         public static bool IsEventC() {
+            // The read has its own try block, so a failure to read the mode is never reported as
+            // a failure to classify it.
+            GameMode current;
             try {
-                return IsEventC(CurrentGameMode);
+                current = CurrentGameMode;
             }catch(InvalidOperationException) {
-                // An InvalidOperationException from the call is treated as "not event C". The
+                // An InvalidOperationException from the read is treated as "not event C". The
                 // caller gets false instead of an exception, so a false result can mean either a
                 // non-event-C mode or that failure.
                 return false;
+            }
+
+            try {
+                return IsEventC(current);
+            }catch(ArgumentOutOfRangeException e) {
+                // The caller passed no argument, so ParamName is left unset here. The inner
+                // exception carries the parameter name and the value.
+                throw new ArgumentOutOfRangeException(
+                    "現在のゲームモードはイベントCかどうかの判定ができない (mode : " + current + ")", e);
             }
         }
 
@@ -331,22 +346,32 @@
                 return true;
 
             // Same failure path as in IsEventC: a mode missing from both groups throws, and the
-            // exception text carries the mode.
+            // exception carries the mode both in its message and in ActualValue.
             default:
-                throw new ArgumentOutOfRangeException("イベントDかどうかの判定ができないゲームモードが渡された (mode : " + mode + ")");
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "イベントDかどうかの判定ができないゲームモードが渡された (mode : " + mode + ")");
             }
         }
 
         /// <summary>
         /// Parameterless form that reads CurrentGameMode. It follows the same catching rule as
         /// IsEventC(): only InvalidOperationException becomes false, and an unlisted mode still
-        /// throws.
+        /// throws, with a message about the current mode and the original exception inside.
         /// </summary>
         public static bool IsEventD() {
+            GameMode current;
             try {
-                return IsEventD(CurrentGameMode);
+                current = CurrentGameMode;
             } catch(InvalidOperationException) {
                 return false;
+            }
+
+            try {
+                return IsEventD(current);
+            } catch(ArgumentOutOfRangeException e) {
+                // No argument was passed to this overload, so the message names the current mode.
+                throw new ArgumentOutOfRangeException(
+                    "現在のゲームモードはイベントDかどうかの判定ができない (mode : " + current + ")", e);
             }
         }
 
@@ -498,7 +523,8 @@
             // An unlisted mode throws here, as in the other two classifiers. A GameMode value
             // added to only one or two of the switches makes the others throw for it.
             default:
-                throw new ArgumentOutOfRangeException("三人打ちかどうかの判定ができないゲームモードが渡された (mode : " + mode + ")");
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "三人打ちかどうかの判定ができないゲームモードが渡された (mode : " + mode + ")");
             }
         }
 
@@ -507,12 +533,21 @@
         /// A false result alone cannot tell a four-player mode apart from that failure.
         /// </summary>
         public static bool IsSanma() {
+            GameMode current;
             try {
-                return IsSanma(CurrentGameMode);
+                current = CurrentGameMode;
             } catch(InvalidOperationException) {
-                // Only InvalidOperationException is turned into false. ArgumentOutOfRangeException
-                // from an unlisted current mode still propagates to the caller.
+                // Only InvalidOperationException is turned into false. An unlisted current mode
+                // is reported below with ArgumentOutOfRangeException.
                 return false;
+            }
+
+            try {
+                return IsSanma(current);
+            } catch(ArgumentOutOfRangeException e) {
+                // No argument was passed to this overload, so the message names the current mode.
+                throw new ArgumentOutOfRangeException(
+                    "現在のゲームモードは三人打ちかどうかの判定ができない (mode : " + current + ")", e);
             }
         }
     }
